Bots sent into the truck crowd around one small ring. Index 0 stands at the center and the rest sit 72° apart on a circle of at most 1.1 m. Index 6 lands on exactly the same spot as index 1, 7 on 2, and so on. The ring also ignores the trailer's shape: a long, narrow trailer uses none of its length.

Bots should instead fill the trailer floor in a tidy layout that follows its longer side and keeps clear of the walls. Every bot should get its own spot until the floor is genuinely full, with the first bot still standing at the center.

Today `Spot` builds its target from the merged interior box in two steps. It computes a spread of 45% of the smaller half-extent, capped at 1.1 m. It then rotates `Vector3.forward` by `index * 72f` degrees around the vertical axis, and index 0 alone gets a zero offset. There are only five angles, so distinct spots stop at index 5. Index 6 rotates by 432°, which is the same 72° as index 1, so two bots are handed the same target. The radius also follows the narrower side only, so in a trailer much longer than it is wide the whole far end goes unused while bots stack near the middle.

I want a layout that depends on the box itself. The box is a world-aligned `Bounds`, so its longer horizontal extent tells me which world axis the trailer runs along. I take x when `extents.x >= extents.z` and z otherwise. I lay a grid of slots across the width and along the length. The spacing is a fixed 0.9 m, and a 0.4 m margin is subtracted from each half-extent so slots don't hug the walls. The counts per axis are forced odd, as `1 + 2 * floor(half / spacing)`, so there is always a slot on each center line. That keeps index 0 at the exact floor center, as it is now.

To fill outward rather than corner-first, a slot number is split into a row (slot / cols) and a column (slot % cols). Each is passed through a small fan mapping that turns 0, 1, 2, 3, 4 into 0, +1, −1, +2, −2. Bots spread across the width first, then row by row toward both ends. Indexes past the grid's capacity wrap modulo the slot count. I compute the wrap as `((index % count) + count) % count` so a stray negative index still lands on a real slot. I considered keeping the ring and adding more rings, but rings don't fit a rectangular floor, and their spacing would still need a cap tied to the narrow side. A grid matches the box we actually have.

For example, take interior extents of 1.5 on x and 3.9 on z. The present code gives a spread of 0.675, so index 1 sits near (0.64, 0, 0.21) from the floor center, and index 6 sits there too. With the grid, the trailer runs along z, the half-width is 1.1 and the half-length is 3.5. That gives 3 columns and 7 rows, 21 slots. Index 1 is offset (0.9, 0, 0) and index 2 is (−0.9, 0, 0). Index 3 is (0, 0, 0.9) and index 6 is (0, 0, −0.9). Index 21 wraps back to the center, where the present code would give it index 1's spot.

The rest of `Spot` keeps its shape. The retry loop still scales the offset by 100%, 70%, 40% and 10% and still requires the sample, lifted 0.3 m, to lie inside the box. The final fallback to any navmesh point within 2 m of the floor center is unchanged. Pulling a far slot inward on retry can land it near a neighbour's slot. That is a retry path for awkward navmesh and was already approximate, so I leave it. The comment above the offset computation describes the ring and the 72° repeat, so it goes. The class summary gets a sentence about the grid, and the new helper documents its ordering and wrap-around.

One edge case shifts behaviour. In a very small box, where both half-extents minus the margin fall under 0.9 m, the grid has a single slot and every index gets the center. The ring instead gave small offsets. I think that is acceptable: slots closer than 0.9 m would overlap bots anyway, and the navmesh sampling still separates nothing in either case. A trailer rotated diagonally in the world inflates its axis-aligned box. The grid then follows the wrong axis only loosely, and the `Contains` check keeps rejecting samples outside the box as before. Handling true orientation would need the truck's transform, which this class does not read.

Callers see the same signature and the same true/false meaning. `BotBrain` still passes an index and stores the returned spot. Only the chosen positions differ. The two constants and helpers are private, so nothing else depends on their names.

A test should pin the mapping without a navmesh. Index 0 gives a zero offset. Indexes 1 through count−1 are pairwise distinct and each has |component| no larger than the margin-reduced half-extent on its axis. Index count returns the index-0 offset. A box wider on x than z puts the first width step on z. The fan mapping itself should return 0, 1, −1, 2, −2 for 0 through 4.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Finds the truck's interior from the game's RoomVolume marked as the truck
-/// and picks navmesh spots inside it for the bots.
+/// and picks navmesh spots inside it for the bots, laid out on a grid along the trailer's
+/// longer side so each bot gets its own place.
 /// </summary>
 internal static class BotTruckRoom
 {
     private static int _level;
     private static Bounds? _bounds;
+
+    // Spacing between neighbouring bot slots, and the clearance kept from the trailer's walls.
+    private const float SlotSpacing = 0.9f;
+    private const float WallMargin = 0.4f;
 
     /// <summary>The truck trailer's interior bounds, if the level has one.</summary>
     internal static bool Interior(out Bounds b)
@@ -49,12 +54,7 @@
         spot = default;
         if (!Interior(out Bounds b)) return false;
         Vector3 floor = new Vector3(b.center.x, b.min.y + 0.2f, b.center.z);
-        // Spread is 45% of the smaller half-width, capped at 1.1 m below.
-        float spread = Mathf.Min(b.extents.x, b.extents.z) * 0.45f;
-        // Index 0 stands at the center; others sit on a ring 72° apart, so indexes 1–5 get
-        // distinct spots and 6 repeats 1.
-        Vector3 offset = index == 0 ? Vector3.zero
-            : Quaternion.Euler(0f, index * 72f, 0f) * Vector3.forward * Mathf.Min(spread, 1.1f);
+        Vector3 offset = SlotOffset(b, index);
         for (int tries = 0; tries < 4; tries++)
         {
             // Each retry pulls the offset inward: 100%, 70%, 40%, 10%; the sample must land inside
@@ -70,4 +70,29 @@
         // the box.
         return BotNav.SampleOnMesh(floor, 2f, out spot);
     }
+
+    /// <summary>
+    /// Offset from the floor center of this bot's slot. Slots form a grid laid along the
+    /// trailer's longer side, kept clear of the walls; index 0 is the center and later indexes
+    /// fan out across the width, then row by row along the length. Every index below the grid's
+    /// capacity gets its own slot; beyond it they wrap round to the center again.
+    /// </summary>
+    private static Vector3 SlotOffset(Bounds b, int index)
+    {
+        bool alongX = b.extents.x >= b.extents.z;
+        Vector3 lengthAxis = alongX ? Vector3.right : Vector3.forward;
+        Vector3 widthAxis = alongX ? Vector3.forward : Vector3.right;
+        float halfLength = Mathf.Max(0f, (alongX ? b.extents.x : b.extents.z) - WallMargin);
+        float halfWidth = Mathf.Max(0f, (alongX ? b.extents.z : b.extents.x) - WallMargin);
+        // Odd counts keep a slot on the center line of each axis.
+        int cols = 1 + 2 * Mathf.FloorToInt(halfWidth / SlotSpacing);
+        int rows = 1 + 2 * Mathf.FloorToInt(halfLength / SlotSpacing);
+        int count = cols * rows;
+        int slot = ((index % count) + count) % count;
+        return lengthAxis * (Fan(slot / cols) * SlotSpacing)
+            + widthAxis * (Fan(slot % cols) * SlotSpacing);
+    }
+
+    /// <summary>Maps 0, 1, 2, 3, 4… to 0, +1, −1, +2, −2… so slots fill outward from the center.</summary>
+    private static int Fan(int k) => (k & 1) == 1 ? (k + 1) / 2 : -(k / 2);
 }
